The decline button's three-second lock on the red-envelope panel is unreliable. Two separate tweens drive the countdown, so the label is written twice per frame and the unlock logic runs twice. Nothing stops those tweens when the panel is left. If the panel is entered again before the old countdown ends, the old one keeps going and unlocks the button early, and the label flickers between the two counts. The countdown should be one clean three-second lock on every entry. It should stop when the panel is left and hold while the panel is covered.

Today OnEnter resets secCountdown to 3, locks noThanksBtn and sets its Image fill to 1. It then starts two independent tweens. The first is DOFillAmount on the button's Image, from 1 to 0 over 3 seconds. The second is a DOTween.To on secCountdown, from its current value to 0 over secCountdown seconds. Both register TweenUpdate as the update callback and TweenCallBack as the completion callback. The existing comment in that block admits the consequences: the label is written twice per frame, and the button unlocks when whichever tween finishes first completes.

The bigger problem is that neither tween is kept anywhere, and OnExit, OnPause and OnResume only call the base class. Nothing ever kills, pauses or resumes the countdown. So its lifetime has nothing to do with the panel's lifetime, and the same panel's OnEnter can run again while the previous pair of tweens is still alive.

Take a concrete case. The player enters the panel, and 1.5 seconds later the panel is entered again. The old counter tween still has 1.5 seconds to run and keeps writing through its setter into the same secCountdown field. The new counter tween starts from the freshly reset 3 and also writes every frame. The last writer wins, so TweenUpdate shows an unpredictable mix of the two counts. The fill has the same problem, because two DOFillAmount tweens now animate the same Image.

1.5 seconds after the second entry, the old pair completes. TweenCallBack runs, the label reads "不了，谢谢" and the button becomes interactable, halfway through the new lock. The new tweens are still running, so on the next frame TweenUpdate puts a number such as "2" back on a button that is already clickable. At the 3-second mark the completion text comes back. The lock the panel is meant to enforce is simply not enforced after re-entry.

I want one tween for the whole countdown, owned by the panel. A Tween field holds it. One private routine starts it and another stops it. The start routine always kills whatever is left from before, then resets secCountdown, locks the button, fills the Image and starts a single DOTween.To on secCountdown. It keeps the same SetUpdate(false) and the same update and completion callbacks the counter tween uses today, so the timing of the number stays as it is. Because there is now one driver, the fill no longer needs its own tween. TweenUpdate sets fillAmount to secCountdown divided by the countdown length, so the ring and the number can never drift apart.

The length becomes a named constant. It is used both to reset secCountdown and as the tween duration. Today's duration argument reads secCountdown right after it was set to 3, which only works because of the order of two lines.

I considered the smaller fix: store both existing tweens and kill both on exit. That keeps the double writes and the double completion, and it doubles every lifecycle call. I also considered SetTarget on both tweens followed by DOTween.Kill on the target. The fill tween already targets the Image while the counter tween has no target, so that approach means bookkeeping on two kinds of target for no gain. Moving the countdown into a coroutine or an Update loop would drop DOTween in a file that already animates with it. A single owned tween is the simplest design that makes the panel the only owner of the countdown.

Lifecycle handling follows from owning the tween. OnExit stops it with Kill(false), so completion does not fire and the button does not unlock on a panel that is going away. The next OnEnter locks it again anyway. OnPause pauses the tween, which is probably what happens when another panel such as GETMONEY_PAGE is pushed over this one. OnResume plays it again, so the remaining seconds of the lock are neither skipped nor run down while the player cannot see the button. Both of these check for a null tween, because after completion or after an exit there is nothing to pause or resume.

Completion needs care. TweenCallBack is public, so something outside the tween may call it. I add a flag that marks the countdown as finished. TweenCallBack acts only the first time per entry and clears the stored tween reference, so a later stop does not try to kill a tween DOTween has already finished with. It also forces the fill to 0, so the ring is certainly empty even if it is called early. TweenUpdate returns at once when the flag is set, so a count can never overwrite the completion text on an unlocked button. That is the exact symptom in the re-entry example. The flag is reset in the start routine along with everything else.

One small visible gap goes away as a side effect. Today the label keeps whatever it last showed, usually "不了，谢谢" from the previous visit, until the first tween update. The start routine calls TweenUpdate once right after resetting, so the button shows "3" with a full ring from the first frame of each entry.

The names other code may rely on stay as they are. TweenUpdate, TweenCallBack, secCountdown, the public buttons, hbNum, MoneyType and every claim and decline method keep their names and signatures. The panel is still registered as "Get8CarHBPage" under GET_8CARPAGE, and the claim and decline paths (AD, ADOK, Back2FP, UpdateUI) are not touched. The CeilToInt comment in TweenUpdate still holds: 2.4 still shows 3, so the label still counts 3, 2, 1 before the completion text.

Under the new code, the re-entry example behaves as intended. The second OnEnter kills the first tween before it can complete. secCountdown is written by exactly one tween. The label runs 3, 2, 1, and the button unlocks once, 3 seconds after the second entry and not 1.5. If the player leaves after one second and the panel is later shown again, the killed tween never calls TweenCallBack, and the new entry starts from a locked button and a full ring.

The comments have to follow the code. The header of the class says a three-second countdown is shown as fill and number, and I extend it to say one tween drives both and how it reacts to leaving and covering. The doc comment on secCountdown refers to "a tween" driving it from 3, which becomes the countdown tween and the constant. The comment about two tweens writing the label twice describes code that no longer exists, so it goes, along with the "new" region around it.

A test should enter the panel, advance time by 1 second, exit, and enter again. It should check that noThanksBtn is not interactable until 3 seconds after the second entry. It should check that the label goes through "3", "2", "1" and then "不了，谢谢", with no number after the text, and that TweenCallBack's effect happens once. A second case should pause the panel mid-countdown, advance time, resume, and check that the remaining time is still owed before the button unlocks.

@@ -1,6 +1,8 @@
 /*
  * Panel that offers a cash red envelope. On entry the decline button is locked behind a
- * three-second countdown, shown both as a radial fill and as a number on its label. Claiming first
+ * three-second countdown, shown both as a radial fill and as a number on its label. One tween
+ * drives both; it is killed when the panel is left or re-entered and pauses while the panel is
+ * covered, so an old countdown can never unlock the button early. Claiming first
  * plays a rewarded ad when ads are enabled, or goes straight on otherwise. UpdateUI then rolls and
  * credits the amount, sets up GetMoneyPage's buttons, and that page is pushed with OPENHB_PAGE as
  * its return target. Declining clears the scene and returns to the start page.
@@ -24,10 +26,28 @@
     public Text MoneyType;
 
     /// <summary>
-    /// Seconds left before the decline button unlocks. A tween drives it from 3 to 0 and
-    /// TweenUpdate reads it, so OnEnter must reset it on every entry.
-    /// </summary>
-    private float secCountdown = 3;
+    /// Length of the decline-button lock in seconds. Each entry copies it into secCountdown
+    /// and uses it as the countdown tween's duration.
+    /// </summary>
+    private const float CountdownSeconds = 3;
+
+    /// <summary>
+    /// Seconds left before the decline button unlocks. The countdown tween drives it from
+    /// CountdownSeconds to 0 and TweenUpdate reads it, so OnEnter must reset it on every entry.
+    /// </summary>
+    private float secCountdown = CountdownSeconds;
+
+    /// <summary>
+    /// The single tween behind the countdown. Kept so that leaving, covering or re-entering the
+    /// panel can stop or pause it instead of letting an old countdown unlock the button.
+    /// </summary>
+    private Tween countdownTween;
+
+    /// <summary>
+    /// Set once the countdown has finished and the decline button is unlocked, so that the
+    /// completion runs only once per entry and no count overwrites its text.
+    /// </summary>
+    private bool countdownDone = false;
 
     #region override
 
@@ -48,34 +68,69 @@
     {
         base.OnEnter();
 
-        secCountdown = 3;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Locks the decline button and starts a fresh countdown. Any countdown left over from an
+    /// earlier entry is killed first, so only one tween ever writes the fill and the label.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        secCountdown = CountdownSeconds;
+        countdownDone = false;
         noThanksBtn.interactable = false;
         noThanksBtn.GetComponent<Image>().fillAmount = 1;
-
-        #region new
-        // The fill tween and the counter tween both last three seconds and both call TweenUpdate
-        // and TweenCallBack, so the label is written twice per frame and the button unlocks when
-        // the first of them completes.
-        noThanksBtn.GetComponent<Image>().DOFillAmount(0, 3).OnUpdate(TweenUpdate).OnComplete(TweenCallBack);
-        DOTween.To(
+        // Show "3" and a full ring at once instead of the previous entry's text.
+        TweenUpdate();
+
+        countdownTween = DOTween.To(
             () => secCountdown,
             x => secCountdown = x,
             0,
-            secCountdown
+            CountdownSeconds
         ).SetUpdate(false)
         .OnUpdate(delegate () { TweenUpdate(); })
         .OnComplete(delegate () { TweenCallBack(); });
-        #endregion
+    }
+
+    /// <summary>
+    /// Kills the running countdown without completing it, so the button stays locked until
+    /// the next entry starts a new one.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownTween != null)
+        {
+            countdownTween.Kill(false);
+            countdownTween = null;
+        }
     }
 
     public void TweenUpdate()
     {
+        if (countdownDone)
+        {
+            return;
+        }
+        // The ring follows the same value as the number, emptying as the count reaches 0.
+        noThanksBtn.GetComponent<Image>().fillAmount = secCountdown / CountdownSeconds;
         // CeilToInt keeps showing 3 until the value falls to 2.0 (2.4 shows 3), so the label
         // counts 3, 2, 1 before the completion text replaces it.
         tipText.text = "" + Mathf.CeilToInt(secCountdown);
     }
     public void TweenCallBack()
     {
+        if (countdownDone)
+        {
+            return;
+        }
+        countdownDone = true;
+        // The tween finishes itself after this callback, so only the reference is dropped.
+        countdownTween = null;
+        noThanksBtn.GetComponent<Image>().fillAmount = 0;
         tipText.text = "不了，谢谢";
         noThanksBtn.interactable = true;
     }
@@ -125,16 +180,27 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A countdown must not outlive the panel and unlock the button on a later entry.
+        StopCountdown();
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        // Hold the lock while another panel covers this one.
+        if (countdownTween != null)
+        {
+            countdownTween.Pause();
+        }
     }
 
     public override void OnResume()
     {
         base.OnResume();
+        if (countdownTween != null)
+        {
+            countdownTween.Play();
+        }
     }
 
     #endregion
